A pane part cannot currently be tied to a native pane: the wrapper can only be created empty, its width and height never come from native code, and a composite pane has no way to receive its children. Lists hand out plain parts even where the element is a pane. Callers should be able to get a working pane from a native pane or an existing part, give a composite its children, and ask a list for panes for the part types they name. Releasing a pane through the general part type should also release its drawing. Existing construction keeps working.

PanePartPtr declares its fields and no constructor beside them, so the only way to make one is the parameterless form, which goes to the empty base constructor and leaves the native pointer null. The pointer is a protected member of the base, so outside code cannot supply it afterwards either. The class has pane members ready to use, but no public way in to a real pane.

The size shows the same gap from another side. Height returns _height and Width returns _width, and nothing around them stores a value in either field. Right beside them sits GetPtrWidthHeight, which passes the native pane and two double pointers to ModelInterface.hrg, yet neither getter goes through it. The part details form prints a part's Width and Height and its GrossPrice, so a pane shown there would probably read as zero by zero.

CompositePanePartPtr repeats the pattern. Children returns _children, and there is no constructor that accepts a child list. The part list form loops over composite.Children, and a foreach over null throws, so a composite needs a supported way to receive that list.

Take a native pane 800 wide and 1200 high. Under the present lines the best a caller can do is new PanePartPtr(), whose Width is 0 and Height is 0. Under the new lines, new PanePartPtr(part) over the same native pane asks hrg for both values and gives Width 800 and Height 1200, assuming hrg fills its arguments in the order the helper's parameter names suggest.

I want two ways in. One takes an H_PanePart pointer and mirrors how the base class takes its own native pointer. The other takes a PartPtr, because that is what lists hand out, and it lets ordinary safe code go from a list element to a pane. It reads the address with ToPointer, so a null argument throws. Both need an explicit parameterless constructor next to them, since declaring any constructor removes the implicit one and existing callers or subclasses may depend on it.

For the size I prefer reading on demand to filling the two fields during construction. A stored copy would go stale if the native pane is resized, and the helper already fetches both values in one call. With live reads the fields have no job left, so they go. The cost is that reading Width and then Height makes two native calls, which seems acceptable for values shown in a form.

The empty wrapper needs care. Today its Width and Height are 0 and touch no native code. If the getters simply called hrg, an empty pane would pass a null pane to native code, and I do not know what hrg does with that. So the helper writes 0 to both outputs and returns when the pointer is null, which keeps the present answer for that case.

Lists are the other half. PartPtrList.update() wraps every element as a plain PartPtr, so casting an element to PanePartPtr with as always gives null. Making every element a pane would be wrong, because a list can hold other kinds of part, and calling pane functions on a native part that is not a pane would read the wrong memory. The caller has to say which kinds are panes.

I do not want to hard-code part_type members here either. The one value I know callers compare against is LengthPart, which is no help for panes, and a guess would be worse than a parameter. So the list takes a set of part types, reads each element's Type, and builds a PanePartPtr only where that type is in the set. The set is copied, so changing the caller's collection later does not alter what the next update() produces.

Order matters in that constructor: update() runs from inside it, so the set has to be stored first. For the same reason I avoid a virtual factory method, because a subclass would be asked for wrappers before its own constructor body had run. The existing one-argument constructor leaves the set null, never reads Type during the rebuild, and still gives plain parts.

As a second example, take a three-element list whose middle element is of a type the caller treats as a pane. Today the elements are PartPtr, PartPtr, PartPtr. Built with that type named, they become PartPtr, PanePartPtr, PartPtr in the same order with the same native addresses, so PointersAreEquals still matches them against plain wrappers. An empty set gives three plain parts.

Handing panes out through a list of PartPtr makes the current Release a trap. PanePartPtr hides the base method, so releasing an element through the list's own type would run the base version and leave the drawing alive. The base method is virtual and LengthPartPtr already overrides it, so overriding here fits the hierarchy. A caller would notice this: releasing a pane held as a PartPtr now releases its drawing too. The comment describing the old hiding has to change with it.

update() throws away old wrappers, and a pane among them may have fetched a drawing. I leave that drawing alone, because a form may still hold the wrapper or the drawing, and releasing it behind the form's back would be worse. The constructor's comment says so, and leaves the release with the caller. A composite likewise keeps the list it is given and does not release the children.

Tests should pin the empty pane's 0 by 0 size, the size read from a native pane in the right order, and equal addresses between a part and the pane made from it. They should also cover a mixed list before and after update(), the one-argument list still giving plain parts, a composite returning the very list it was given, and Release through a PartPtr reference reaching the drawing. Most of these need the native library or a native pane to hand.

@@ -1,8 +1,10 @@
 /*
  * Thin managed wrappers over native parts. PartPtr holds a native part pointer and reads its type.
  * PanePartPtr adds pane values read straight from native code, plus a drawing it fetches once and
- * caches. PartPtrList mirrors a native list by building one PartPtr per element whenever update()
- * runs, and Part_List is its public form. Each native read calls GC.KeepAlive(this) after the
+ * caches. It can be made over a native pane or over an existing part. PartPtrList mirrors a native
+ * list by building one PartPtr per element whenever update() runs, or one PanePartPtr where the
+ * caller has named the element's type as a pane type. Part_List is its public form. Each native
+ * read calls GC.KeepAlive(this) after the
  * call, so the wrapper stays reachable until the native call has returned.
  */
 using System;
@@ -56,10 +58,31 @@
 
     public class PanePartPtr : PartPtr
     {
-        private double _height;
-        private double _width;
         private H_DrawingPtr _drawing;
 
+        /// <summary>
+        /// Makes an empty pane: there is no native part behind it, and its size is 0 by 0.
+        /// </summary>
+        public PanePartPtr()
+        {
+        }
+
+        /// <summary>
+        /// Makes a pane over a native pane part.
+        /// </summary>
+        public unsafe PanePartPtr(H_PanePart* pane) : base((H_Part*)pane)
+        {
+        }
+
+        /// <summary>
+        /// Makes a pane over the native part that another wrapper holds, such as an element of a
+        /// part list. The caller must know that the native part is a pane: this is not checked.
+        /// </summary>
+        public unsafe PanePartPtr(PartPtr part) : this((H_PanePart*)part.ToPointer())
+        {
+            GC.KeepAlive(part);
+        }
+
         private unsafe H_PanePart* GetHPanePartPtr()
         {
             return (H_PanePart*)this.pointer;
@@ -67,34 +90,53 @@
 
         private unsafe void GetPtrWidthHeight(double* w, double* h)
         {
+            // An empty pane has no native part to ask, so its size is 0 by 0.
+            if (this.pointer == null)
+            {
+                *w = 0;
+                *h = 0;
+                return;
+            }
             ModelInterface.hrg((H_PanePart*)this.pointer, w, h);
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Hides PartPtr.Release rather than overriding it. A call through a PartPtr reference runs
-        /// the base version and leaves the drawing unreleased.
-        /// </summary>
-        public void Release()
+        /// Releases the drawing if one was fetched. This overrides PartPtr.Release, so a pane taken
+        /// from a part list can be released through a PartPtr reference.
+        /// </summary>
+        public override void Release()
         {
             if (_drawing != null)
                 _drawing.Release();
             GC.KeepAlive(this);
         }
 
-        public double Height
-        {
-            get
-            {
-                return _height;
-            }
-        }
-
-        public double Width
-        {
-            get
-            {
-                return _width;
+        /// <summary>
+        /// The height, read from the native pane on each call.
+        /// </summary>
+        public unsafe double Height
+        {
+            get
+            {
+                double w = 0;
+                double h = 0;
+                GetPtrWidthHeight(&w, &h);
+                return h;
+            }
+        }
+
+        /// <summary>
+        /// The width, read from the native pane on each call.
+        /// </summary>
+        public unsafe double Width
+        {
+            get
+            {
+                double w = 0;
+                double h = 0;
+                GetPtrWidthHeight(&w, &h);
+                return w;
             }
         }
 
@@ -189,11 +231,35 @@
         public unsafe Part_List(H_List* pl) : base(pl)
         {
         }
+
+        /// <summary>
+        /// Makes a list whose elements of the given types are PanePartPtr objects.
+        /// </summary>
+        public unsafe Part_List(H_List* pl, IEnumerable<part_type> paneTypes) : base(pl, paneTypes)
+        {
+        }
     }
 
     public class CompositePanePartPtr : PanePartPtr
     {
         private Part_List _children;
+
+        /// <summary>
+        /// Makes an empty composite: it has no native part, and Children is null.
+        /// </summary>
+        public CompositePanePartPtr()
+        {
+        }
+
+        /// <summary>
+        /// Makes a composite over the native pane that another wrapper holds. The list is kept as it
+        /// is given, and releasing the composite does not release the children.
+        /// </summary>
+        public CompositePanePartPtr(PartPtr part, Part_List children) : base(part)
+        {
+            _children = children;
+        }
+
         public Part_List Children
         {
             get
@@ -209,7 +275,31 @@
     public partial class PartPtrList : System.Collections.Generic.List<Kernel.dotnet.PartList.PartPtr>
     {
         protected unsafe H_List* native;
+        // Null when every element is to be a plain PartPtr.
+        private List<Kernel.dotnet.PartList.part_type> _paneTypes;
+
         public unsafe PartPtrList(H_List* n) {native = n; update(); }
+
+        /// <summary>
+        /// Makes a list that builds a PanePartPtr for each part whose type is in paneTypes, and a
+        /// plain PartPtr for every other part. Only name types whose native parts are panes.
+        /// update() does not release the drawings of the panes it drops: that is up to the caller.
+        /// </summary>
+        public unsafe PartPtrList(H_List* n, IEnumerable<Kernel.dotnet.PartList.part_type> paneTypes)
+        {
+            native = n;
+            // Copied, and set before update(), which reads it.
+            _paneTypes = new List<Kernel.dotnet.PartList.part_type>(paneTypes);
+            update();
+        }
+
+        private unsafe Kernel.dotnet.PartList.PartPtr WrapPart(H_Part* p)
+        {
+            Kernel.dotnet.PartList.PartPtr part = new Kernel.dotnet.PartList.PartPtr(p);
+            if (_paneTypes != null && _paneTypes.Contains(part.Type))
+                return new Kernel.dotnet.PartList.PanePartPtr(part);
+            return part;
+        }
 
         /// <summary>
         /// Reads the native list again: one part wrapper for each part, in its order.
@@ -222,7 +312,7 @@
             int count = Module1.H_List_Count(native);
             for (int i = 0; i < count; i++)
             {
-                base.Add(new Kernel.dotnet.PartList.PartPtr((H_Part*)Module1.H_List_At(native, i)));
+                base.Add(WrapPart((H_Part*)Module1.H_List_At(native, i)));
             }
             GC.KeepAlive(this);
         }
